An image pipeline for a JpegRaw channel always comes out with no source, no rotation and an empty background, so a rotated camera cannot be given its rotation there. Let callers supply these when building a pipeline, with existing calls behaving as today.

CreatePipeline accepts only a channel and a targetFormat. It fills in the rest itself, passing CreateCameraSettings a null source, VideoRotation.None and PixelBufferPair.Empty. CreateCameraSettings already applies the source, rotation and background it receives, as the header comment says, so the limit lies purely in what CreatePipeline lets a caller express. Anyone who knows the camera is mounted sideways has no way to say so for a bitmap pipeline.

I want a second CreatePipeline that takes the source, rotation and background, and I want the existing override to forward to it with the three values it uses now. Adding parameters to the override is not possible, because its signature has to match the base class. Rotating the bitmap after conversion would duplicate work that the settings are meant to describe. Forwarding also keeps the ConvertingBitmapSource construction in one place, so the Bgr32 argument cannot drift between the two forms.

Take a call with just a channel: today the settings get null, VideoRotation.None and PixelBufferPair.Empty, and the converter gets Unknown and Bgr32. Afterwards the same values arrive through the forwarding call. With a camera source and a non-None rotation, there is no call to write today; afterwards both reach CreateCameraSettings unchanged. The source, rotation and background are required in the new form, so a channel-only or channel-plus-format call still binds to the override. The device stays null and alpha stays false in both forms, since I have no reason to tie a pipeline to a device.

This handler is registered with a parameterless constructor under VideoFormat.Jpeg, and that keeps working. The new form is declared on this class only, so code holding the base type probably needs the concrete type to reach it; widening the base is a separate decision. A test should pin that the short call still yields unrotated settings with an empty background, and that a supplied source, rotation and background reach the settings. The header comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Handles the JpegRaw compression method. Each supported entry point builds a CameraSettings2
  * through CreateCameraSettings, which clears quality and applies the channel, source, rotation and
  * background. The result backs a surface, a JpegFrameEncoder2 renderer or a ConvertingBitmapSource
- * pipeline. Plain renderers and encodings throw NotSupportedException.
+ * pipeline. A pipeline can be built from the channel alone or with an explicit source, rotation and
+ * background. Plain renderers and encodings throw NotSupportedException.
  */
 using zalleLixDepthSensorCalibration;
 using cymeRo;
@@ -59,9 +60,18 @@
 
 	public override IImageSource CreatePipeline(ChannelDescriptor channel, cytaRia.Imaging.BitmapFormat targetFormat = cytaRia.Imaging.BitmapFormat.Unknown)
 	{
-		// Builds settings from the channel alone, with no source, no rotation, no device and an
-		// empty background. ConvertingBitmapSource receives targetFormat, which defaults to
-		// Unknown, along with Bgr32.
-		return new ConvertingBitmapSource(this.CreateCameraSettings(channel, null, VideoRotation.None, null, PixelBufferPair.Empty, false), targetFormat, cytaRia.Imaging.BitmapFormat.Bgr32);
+		// Builds settings from the channel alone, with no source, no rotation and an empty background.
+		return this.CreatePipeline(channel, null, VideoRotation.None, PixelBufferPair.Empty, targetFormat);
+	}
+
+	/// <summary>
+	/// Creates a pipeline whose settings also carry the given source, rotation and background.
+	/// </summary>
+	public IImageSource CreatePipeline(ChannelDescriptor channel, IVideoSource source, VideoRotation sourceRotation, PixelBufferPair background, cytaRia.Imaging.BitmapFormat targetFormat = cytaRia.Imaging.BitmapFormat.Unknown)
+	{
+		// Settings are built without a device and without alpha. ConvertingBitmapSource receives
+		// targetFormat, which defaults to Unknown, along with Bgr32.
+		CameraSettings2 settings = this.CreateCameraSettings(channel, source, sourceRotation, null, background, false);
+		return new ConvertingBitmapSource(settings, targetFormat, cytaRia.Imaging.BitmapFormat.Bgr32);
 	}
 }
